The byte layout of a worker's start and finish at a campfire is spelled out twice: once where the host reads the request and fills the reply, and again where the client link builds the request and unpacks the reply. Only comments hold the halves together, down to the tenths-of-a-second scaling of the work time. A change to one side that misses the other would still compile and quietly misread. Each request and answer should have its layout in a single place that both sides go through. The bytes sent, refusals, spoken words and callbacks must stay exactly as they are.

A worker's start at a fire crosses the wire as an op byte, the fire id, the chore kind as a byte and the item as a short string. The client link writes those four things in its Begin, and the host picks them apart in the Begin case of its request handler. Nothing in the code ties the two orders together. They agree because somebody typed them in the same order twice.

The reply is worse, because it has a condition in it. The host always writes a code byte, and writes the ticket and the time only when the job was accepted. The client has to know that rule as well, and it reads the ticket and time only after it has decided there is no refusal. The comment on the host side says outright that NetCampLink.Begin reads them only then. When a comment has to name the far end to justify a local if, I take it as a sign that the two ends belong together.

The time shows the risk most plainly. The host multiplies seconds by 10f and rounds, and the client divides by 10f. If someone wanted finer timing and touched only the host, the client would still compile and would show a job ten times too long or too short. The finish reply has a milder version of the same thing: a code, then a prompt byte that is always written, with the client's BitsLeft check leaning on that habit.

So the aim is to put each request and each answer in one place that knows both how it is written and how it is read. I use four small readonly structs, BeginAsk, BeginAnswer, FinishAsk and FinishAnswer, each holding its fields and its two halves side by side. The host reads an ask and writes an answer; the link packs an ask and reads an answer. Neither touches the individual fields on the wire any more.

I consider plain pairs of static methods with out parameters instead. That would work, but the begin answer alone would need a refusal, a ticket and a time as three outs, and call sites would again depend on argument order. Named fields read better at both ends, and being readonly the values cannot drift between reading and use. Structs also mean no extra heap object per message.

CampWire already carries the op enum and the fire layout, so it is another natural home. I nest the types in CampNet instead, because TaskMsg and the host's handler live there and the link already reaches into CampNet for the message id. Nesting also keeps short names like BeginAsk from colliding with anything in the namespace. They are internal, since only the link and the handler have any business with them.

Every ask starts with its op byte, and the handler consumes that byte to choose a case before the rest is read. That asymmetry has to be explicit, or someone will add the op to the read half and shift everything by a byte. A small Open helper creates the writer and puts the op first, and the read halves note that the op is already gone. Cancel is nothing but its op, so it needs no struct, only PackCancel beside the others. The writer sizes 48, 16 and 4 move along with the layouts they were chosen for.

The refusal reader moves out of the link and becomes ReadWhy, shared by both answers. Its rule stays exact: with fewer than 8 bits left, a result of Deny.None means no refusal and anything else means "unknown"; otherwise the byte goes through CampCodes.Why. For the begin answer this means that a successful result with an empty payload still goes on to read a ticket, as it does today. That is an odd corner, but the host writes a code for every begin it answers with Deny.None, and deciding what else to do there is a different question from where the layout lives.

To check the values, take fire 7 with no item and a job that gets ticket 12 and 2.34 seconds. Today the link sends the Begin op, 7, the kind and an empty string; the host turns the empty string into null for CampJobs.Begin, then replies with the code for no refusal, 12 and 23. The client divides and calls done with 12, 2.3 and null. With the structs, Pack emits the same sequence, Read maps the empty string to null, Write emits the same three values, and done receives the same 12, 2.3 and null.

Take a finish refused as "too_fast" next. The host writes that code and then the prompt's code. The client reads both bytes before it looks at the reason, then calls done with "too_fast" and null, without saying anything over the worker. Under the new lines FinishAnswer.Read takes both bytes in that order and the callback tests answer.Why first, so the result is the same. A finish that fails outright with an empty payload gives "unknown" and no prompt, the worker hears the words for it, and done gets "broken", again as before.

What to do about an answer stays in the link: speaking the refusal over the worker, turning it into "broken", and letting "too_fast" through untouched. It would be tempting to fold that into the answer types too, but those decisions concern the player and not the bytes. The host likewise keeps returning Deny.None for a refused begin, because the refusal travels in the reply. The structs carry only what is on the wire.

The surface other code relies on does not move. The campfire view builds a NetCampLink from a worker and a fire id, and the food code calls CampNet.Tell with a body and a string; neither the constructor nor Tell is involved here. Begin, Finish and Cancel on the link keep their signatures. Since the bytes are identical, a host and a client on different sides of this change still understand each other, which matters because nothing in these messages carries a version.

One thing deserves care in BeginAnswer. When the host refuses, the struct may still hold whatever ticket and time came out of CampJobs.Begin, but Write stops after the code, and Read fills in zeros for a refusal. So a refused answer does not round-trip its ticket, and should not. I say so next to the write, so nobody later tries to make the struct symmetrical by sending fields that the present client does not expect.

Tests become simple, because both halves can be exercised without a network. I would pin a begin ask with and without an item, an accepted answer where 2.34 seconds comes back as 2.3, a refused answer that writes only its code, and a finish answer with and without a prompt. I would also pin the order of values in each message against a literal expectation, since a round trip alone would happily pass if both halves changed together. The types are internal, so whether a test assembly can reach them still has to be checked.

@@ -15,7 +15,8 @@
     /// and the saved game.
     ///
     /// the host decides. a client's work at a fire reaches the host as a request (start,
-    /// finish, cancel) and the host's answer comes back in the reply.
+    /// finish, cancel) and the host's answer comes back in the reply. how those requests and
+    /// answers lie on the wire is settled once, under "asks and answers", for both ends.
     /// </summary>
     public static class CampNet {
         /// <summary>
@@ -109,33 +110,18 @@
             CampWire.Op op = (CampWire.Op)args.U8();
             switch (op) {
                 case CampWire.Op.Begin: {
-                    uint fire = args.VarU();
-                    ChoreKind kind = (ChoreKind)args.U8();
-                    string item = args.Str8(255);
-                    // An empty item string on the wire stands for no item, and Begin receives
-                    // null.
-                    string why = CampJobs.Begin(body, fire, kind, item.Length > 0 ? item : null,
+                    BeginAsk ask = BeginAsk.Read(ref args);
+                    string why = CampJobs.Begin(body, ask.Fire, ask.Kind, ask.Item,
                         out uint ticket, out float seconds);
-                    // The code byte is always written. The ticket and time follow only when why is
-                    // null, and NetCampLink.Begin reads them only then.
-                    reply.U8(CampCodes.Code(why));
-                    if (why == null) {
-                        reply.VarU(ticket);
-                        // Time travels in tenths of a second: 2.34 s goes out as 23 and reads back
-                        // as 2.3.
-                        reply.VarU((uint)Mathf.RoundToInt(seconds * 10f));
-                    }
+                    new BeginAnswer(why, ticket, seconds).Write(reply);
                     // This is Deny.None even when Begin refused, because the refusal rides in the
                     // reply code, not in the request result.
                     return Deny.None;
                 }
                 case CampWire.Op.Finish: {
-                    uint ticket = args.VarU();
-                    string why = CampJobs.Finish(body, ticket, out string prompt);
-                    reply.U8(CampCodes.Code(why));
-                    // The prompt byte is always written after the code, which is what the client's
-                    // BitsLeft check relies on.
-                    reply.U8(CampCodes.Code(prompt));
+                    FinishAsk ask = FinishAsk.Read(ref args);
+                    string why = CampJobs.Finish(body, ask.Ticket, out string prompt);
+                    new FinishAnswer(why, prompt).Write(reply);
                     return Deny.None;
                 }
                 case CampWire.Op.Cancel:
@@ -176,6 +162,132 @@
             double now = Campfires.Now;
             // Every fire in the snapshot is read against the same now.
             for (int i = 0; i < n; i++) Campfires.Heard(CampWire.ReadFire(ref r, now));
+        }
+
+        // ---- asks and answers -------------------------------------------
+
+        // what a worker sends under TaskMsg, and what the host replies, is laid out here and
+        // nowhere else. each writing half sits beside the half that reads it back, and the two
+        // must keep the same order.
+
+        // Every ask opens with its op byte. OnWork takes that byte to pick the case, so the Read
+        // halves below start right after it.
+        static BitWriter Open(CampWire.Op op, int size) {
+            var w = new BitWriter(size);
+            w.U8((byte)op);
+            return w;
+        }
+
+        // a cancel is its op and nothing more, and has no answer.
+        internal static BitWriter PackCancel() => Open(CampWire.Op.Cancel, 4);
+
+        // the refusal an answer opens with, or "unknown" when the request failed without one.
+        static string ReadWhy(Deny result, ref BitReader r) {
+            // Fewer than 8 bits left means no code was written: a plain success then means no
+            // refusal, and any other result becomes "unknown".
+            if (r.BitsLeft < 8) return result == Deny.None ? null : "unknown";
+            return CampCodes.Why(r.U8());
+        }
+
+        /// <summary>client→host: start this kind of work at this fire, with this item or none.</summary>
+        internal readonly struct BeginAsk {
+            public readonly uint Fire;
+            public readonly ChoreKind Kind;
+            public readonly string Item;
+
+            public BeginAsk(uint fire, ChoreKind kind, string item) {
+                Fire = fire;
+                Kind = kind;
+                Item = item;
+            }
+
+            public BitWriter Pack() {
+                BitWriter w = Open(CampWire.Op.Begin, 48);
+                w.VarU(Fire);
+                w.U8((byte)Kind);
+                // An empty string on the wire stands for no item.
+                w.Str8(Item ?? "", 255);
+                return w;
+            }
+
+            public static BeginAsk Read(ref BitReader r) {
+                uint fire = r.VarU();
+                ChoreKind kind = (ChoreKind)r.U8();
+                string item = r.Str8(255);
+                return new BeginAsk(fire, kind, item.Length > 0 ? item : null);
+            }
+        }
+
+        /// <summary>host→client: why the work may not start, or its ticket and its time.</summary>
+        internal readonly struct BeginAnswer {
+            // Time travels in tenths of a second: 2.34 s goes out as 23 and reads back as 2.3.
+            const float Tenths = 10f;
+
+            public readonly string Why;
+            public readonly uint Ticket;
+            public readonly float Seconds;
+
+            public BeginAnswer(string why, uint ticket, float seconds) {
+                Why = why;
+                Ticket = ticket;
+                Seconds = seconds;
+            }
+
+            public void Write(BitWriter w) {
+                // The code byte is always written. A refusal ends there: its ticket and time mean
+                // nothing and stay home.
+                w.U8(CampCodes.Code(Why));
+                if (Why != null) return;
+                w.VarU(Ticket);
+                w.VarU((uint)Mathf.RoundToInt(Seconds * Tenths));
+            }
+
+            public static BeginAnswer Read(Deny result, ref BitReader r) {
+                string why = ReadWhy(result, ref r);
+                if (why != null) return new BeginAnswer(why, 0, 0f);
+                uint ticket = r.VarU();
+                float seconds = r.VarU() / Tenths;
+                return new BeginAnswer(null, ticket, seconds);
+            }
+        }
+
+        /// <summary>client→host: the work under this ticket is done.</summary>
+        internal readonly struct FinishAsk {
+            public readonly uint Ticket;
+
+            public FinishAsk(uint ticket) { Ticket = ticket; }
+
+            public BitWriter Pack() {
+                BitWriter w = Open(CampWire.Op.Finish, 16);
+                w.VarU(Ticket);
+                return w;
+            }
+
+            public static FinishAsk Read(ref BitReader r) => new FinishAsk(r.VarU());
+        }
+
+        /// <summary>host→client: why the work does not count, and a prompt to say, if any.</summary>
+        internal readonly struct FinishAnswer {
+            public readonly string Why;
+            public readonly string Prompt;
+
+            public FinishAnswer(string why, string prompt) {
+                Why = why;
+                Prompt = prompt;
+            }
+
+            public void Write(BitWriter w) {
+                // Both bytes are always written, the prompt after the refusal.
+                w.U8(CampCodes.Code(Why));
+                w.U8(CampCodes.Code(Prompt));
+            }
+
+            public static FinishAnswer Read(Deny result, ref BitReader r) {
+                string why = ReadWhy(result, ref r);
+                // A request that failed on the way carries no prompt byte.
+                string prompt = r.BitsLeft >= 8 ? CampCodes.Why(r.U8()) : null;
+                return new FinishAnswer(why, prompt);
+            }
         }
 
         // ---- host snapshot ----------------------------------------------
@@ -236,52 +348,40 @@
             CampOffers.For(f, new CampBag(inv), Dressing.ActorOf(_worker), Campfires.Now, Campfires.Rain, _offers);
         }
 
-        // the refusal carried in the reply, or "unknown" when the request failed without one.
-        static string Code(Deny result, ref BitReader payload) {
-            // Fewer than 8 bits left means no code was written: a plain success then means no
-            // refusal, and any other result becomes "unknown".
-            if (payload.BitsLeft < 8) return result == Deny.None ? null : "unknown";
-            return CampCodes.Why(payload.U8());
-        }
-
         public void Begin(ChoreOffer offer, System.Action<uint, float, string> done) {
-            var w = new BitWriter(48);
-            w.U8((byte)CampWire.Op.Begin);
-            w.VarU(_fire);
-            w.U8((byte)offer.Kind);
-            w.Str8(offer.Item ?? "", 255);
+            var ask = new CampNet.BeginAsk(_fire, offer.Kind, offer.Item);
             Player.Character worker = _worker;
-            Requests.Send(CampNet.TaskMsg, w, null, (Deny result, ref BitReader payload) => {
-                string why = Code(result, ref payload);
+            Requests.Send(CampNet.TaskMsg, ask.Pack(), null, (Deny result, ref BitReader payload) => {
+                CampNet.BeginAnswer answer = CampNet.BeginAnswer.Read(result, ref payload);
                 // The worker hears the refusal here, and the caller gets "broken" with a zero
                 // ticket and zero time.
-                if (why != null) { ChoreTarget.Say(worker, CampCodes.Words(why)); done?.Invoke(0, 0, "broken"); return; }
-                uint ticket = payload.VarU();
-                float seconds = payload.VarU() / 10f;
-                done?.Invoke(ticket, seconds, null);
+                if (answer.Why != null) {
+                    ChoreTarget.Say(worker, CampCodes.Words(answer.Why));
+                    done?.Invoke(0, 0, "broken");
+                    return;
+                }
+                done?.Invoke(answer.Ticket, answer.Seconds, null);
             });
         }
 
         public void Finish(uint ticket, float elapsed, System.Action<string, string> done) {
-            var w = new BitWriter(16);
-            w.U8((byte)CampWire.Op.Finish);
-            w.VarU(ticket);
+            var ask = new CampNet.FinishAsk(ticket);
             Player.Character worker = _worker;
-            Requests.Send(CampNet.TaskMsg, w, null, (Deny result, ref BitReader payload) => {
-                string why = Code(result, ref payload);
-                // This is read after the code because the host writes the code, then the prompt.
-                string prompt = payload.BitsLeft >= 8 ? CampCodes.Why(payload.U8()) : null;
+            Requests.Send(CampNet.TaskMsg, ask.Pack(), null, (Deny result, ref BitReader payload) => {
+                CampNet.FinishAnswer answer = CampNet.FinishAnswer.Read(result, ref payload);
                 // the host refused on the clock: by its schedule the task has not elapsed yet
-                if (why == "too_fast") { done?.Invoke(why, null); return; }
-                if (why != null) { ChoreTarget.Say(worker, CampCodes.Words(why)); done?.Invoke("broken", null); return; }
-                done?.Invoke(null, prompt != null ? CampCodes.Words(prompt) : null);
+                if (answer.Why == "too_fast") { done?.Invoke(answer.Why, null); return; }
+                if (answer.Why != null) {
+                    ChoreTarget.Say(worker, CampCodes.Words(answer.Why));
+                    done?.Invoke("broken", null);
+                    return;
+                }
+                done?.Invoke(null, answer.Prompt != null ? CampCodes.Words(answer.Prompt) : null);
             });
         }
 
         public void Cancel() {
-            var w = new BitWriter(4);
-            w.U8((byte)CampWire.Op.Cancel);
-            Requests.Send(CampNet.TaskMsg, w, null, null);
+            Requests.Send(CampNet.TaskMsg, CampNet.PackCancel(), null, null);
         }
     }
 }
